When the order stock view is initialised after binding and both Stichtag and ShowEuro differ from their defaults, the grid reloads twice. The first reload combines today's date with the old ShowEuro value, which nobody asked for. Resetting to the defaults should reload at most once, with both defaults in effect. Change notifications should follow that reload, only for values that really changed.

InitAfterBinding puts the view back to its defaults by assigning Stichtag and then ShowEuro through their setters. Each setter that sees a different value reloads the grid through LoadCommand before it raises PropertyChanged, as the description at the top of the class says. That suits a user changing one control, but here the two assignments form a single reset, and the setters have no way of knowing that another value is about to follow.

Take Stichtag at 5 March 2024 and ShowEuro at true, with today being 8 March 2024. At present the first assignment reloads with 8 March and true, and the Stichtag event follows. The second assignment reloads again with 8 March and false, followed by the ShowEuro event. The first query is wasted, and its combination is neither the state before the reset nor the defaults. With the new code there is one reload with 8 March and false, followed by the two events. If only Stichtag differs, there is one reload and one event, exactly as now.

Swapping the two assignments would not help, because the half-reset state would merely become 5 March with false. A flag that suppresses reloading inside the setters would work, but it would add state to both properties for the sake of a single caller, and it would have to be cleared reliably. I prefer to write the two backing fields directly in InitAfterBinding, work out which values changed, request the reload once and then raise the matching events. Since both fields are set before the reload is requested, the load picks up the finished pair, because every load pushes the current values to the controller.

The order of reload first and events afterwards has to stay. The cell format behaviour reacts to the ShowEuro notification and formats the positive and negative columns from the view model's current value, so that event must still arrive, and still after the reload. One difference remains for a listener: when both values change, the Stichtag event now comes after the only reload, and ShowEuro already reads false at that moment. I consider that an improvement, since a handler no longer sees a half-finished reset. When neither value differs, the method returns without a reload or an event of its own, as the early returns in the setters ensure today. The comment there describes those setters and has to be rewritten, and the class description gains a sentence about the reset.

A test should cover all four combinations of changed and unchanged values, counting executions of the load and recording the pair in effect each time. With both changed it should expect one load with today and false, then one event per property carrying the right old and new values. With none changed it should expect nothing from this reset. The base call may do work of its own, so the test should count only what the reset adds.

@@ -1,6 +1,7 @@
 /*
  * View model for the order stock grid, with a Stichtag that defaults to today and a ShowEuro flag.
  * Changing either property reloads the grid through LoadCommand before PropertyChanged is raised.
+ * InitAfterBinding resets both properties to their defaults together, with at most one reload.
  * Every load first pushes both current values to the controller, which passes the following day on
  * to the query.
  */
@@ -86,10 +87,34 @@
         {
             base.InitAfterBinding();
 
-            // Both setters return early on an unchanged value. A reload happens here only if a
-            // value differs, for example when Stichtag was set to another day before binding.
-            Stichtag = DateTime.Today;
-            ShowEuro = false;
+            // Both values are reset before the reload is requested, so the grid never loads with
+            // one default and one old value. Going through the setters would reload for each.
+            var oldStichtag = Stichtag;
+            var oldShowEuro = ShowEuro;
+
+            stichtag = DateTime.Today;
+            showEuro = false;
+
+            var stichtagChanged = !DateTime.Equals(oldStichtag, Stichtag);
+            var showEuroChanged = oldShowEuro != ShowEuro;
+
+            if (!stichtagChanged && !showEuroChanged)
+            {
+                return;
+            }
+
+            // As in the setters, the reload is requested before the events.
+            OnAktualisieren();
+
+            if (stichtagChanged)
+            {
+                OnPropertyChanged(nameof(Stichtag), oldStichtag, Stichtag);
+            }
+
+            if (showEuroChanged)
+            {
+                OnPropertyChanged(nameof(ShowEuro), oldShowEuro, ShowEuro);
+            }
         }
 
         private void OnAktualisieren()
